The helpers that turn raw situation types, underscore-separated names and property strings into display text do far more allocation than their results need. Getting a situation's category breaks the whole path into pieces only to use the first, and the readable-name and property-value helpers recopy everything built so far for each piece they add. These look like per-row calls in an event list, so the garbage grows with the number of events and the length of the text. Please make them cheaper. Every returned string must stay exactly as it is today, trailing spaces and the "Unknown" fallback included.

The category helpers both start by calling Split on the situation type with '/' and RemoveEmptyEntries, then look only at components[0]. For a value such as "situation/voltage/sag" that means a separator array, a result array and three substrings, of which one is used. The friendly-name variant repeats the same split and the same "Unknown" fallback, then builds the capital through components[0][0].ToString().ToUpper() plus a Substring and a concatenation. None of this is wrong, but nearly all of it is thrown away at once.

The other two helpers have a different cost. GetCamelCaseName and ParsePropertyValues grow a string with += inside a foreach, so each step allocates a new string and copies everything gathered so far. GetCamelCaseName also makes up to three throwaway strings per word for the capital and the tail, and ParsePropertyValues calls name.Contains(":") again each time first is true. These methods are probably called for each event or property being displayed, which is where small repeated allocations add up, though I am inferring that from what they do.

For the category I only need the first non-empty component, so I find it by index. A short loop skips leading '/' characters, which is what RemoveEmptyEntries does for the part that matters here. If the loop reaches the end of the string there is no component and the answer is "Unknown". Otherwise IndexOf finds the next '/', and one Substring gives the result. For "situation/voltage/sag", start is 0 and end is 9, so the result is "situation", the same as components[0] gives now. For "//", start reaches 2, which equals the length, and the result is "Unknown" in both versions.

The friendly name can then call GetSituationCategory instead of carrying its own scan. That lets the "Unknown" fallback pass through the capitalising step, which the present code avoids with its else branch, but the word already begins with a capital and so comes out unchanged. I use char.ToUpper on the first character, which follows the current culture just as the parameterless string ToUpper does, and rebuild the string only when the character actually changes. "situation/voltage/sag" still gives "Situation", while a type that is already capitalised costs no second string.

One oddity has to survive: the capital is applied only when the component is longer than one character. "/a/b" gives "a" today, not "A", and I keep the Length > 1 check so that it still does. The same rule appears in GetCamelCaseName for one-letter words, and there too the branch stays. Making those cases consistent would change visible text, which is not what is being asked for.

In GetCamelCaseName I keep the Split, because every word it yields is used, and replace the growing string with a StringBuilder. The capital goes in as a char and the rest of the word through the Append overload that takes a start index and a count, so neither needs a temporary string. The result can be at most one character longer than the input, since each word gains one space and the words are separated by at least one underscore, so name.Length + 1 is enough capacity. "lego_land" still gives "Lego Land " with its trailing space.

ParsePropertyValues gets the same treatment, with the colon test done once before the loop, as name does not change. Take "Phase: A,Unit: V": the split gives "Phase", "A", "Unit" and "V", and the loop produces "Phase: A, Unit: V " both now and afterwards. Each piece adds at most two characters and the input already has at least one separator character between pieces, so name.Length + names.Length + 1 covers the longest result without the builder having to grow.

The comparison n == names[names.Length - 1] is by value, not by position, so an earlier piece that reaches it and is equal to the last one is followed by a bare space. "A,B,A" therefore gives "A B, A ". It is tempting to switch to an index while I am here, but that would alter output, so the comparison stays where it is. Leaving it inside the loop also means an input with no pieces at all never indexes an empty array and still returns an empty string.

I considered caching results by input instead, but that would leave the wasteful work in place for each new string and add shared state with no clear bound to static helpers. I also considered scanning by hand in the two joining helpers. The property separators are ": " and ",", so that scan would be harder to read, and the repeated copying is the part worth removing first. For an input with a single piece the builder gains little, which I accept.

Tests should pin exact strings: the examples above, a type with leading slashes, an empty string for each method, a one-letter component and the repeated last value. A null argument should keep throwing NullReferenceException; the category path now reaches it through situationType.Length rather than Split, so that is worth asserting too.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Dranetia.Phoenix.Shared.EventViewer.Utilities
 {
@@ -6,15 +7,22 @@
     {
         public static string GetSituationCategory(string situationType)
         {
-            //Take the first component of the event type field.
-            var components = situationType.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            //Take the first non-empty component of the event type field. Only that
+            //component is extracted; the rest of the string is left alone.
+            var start = 0;
+            while (start < situationType.Length && situationType[start] == '/')
+            {
+                start++;
+            }
 
-            if (components == null || components.Length == 0)
+            if (start == situationType.Length)
             {
                 return "Unknown";
             }
 
-            return components[0];
+            var end = situationType.IndexOf('/', start);
+
+            return end < 0 ? situationType.Substring(start) : situationType.Substring(start, end - start);
         }
 
         /// <summary>
@@ -26,20 +34,14 @@
         {
             //Take the first component of the event type field and make the 
             //first character uppercase.
-            var components = situationType.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var category = GetSituationCategory(situationType);
 
-            string category;
-
-            if (components == null || components.Length == 0)
+            if (category.Length > 1)
             {
-                category = "Unknown";
-            }
-            else
-            {
-                category = components[0];
-                if (category.Length > 1)
+                var initial = char.ToUpper(category[0]);
+                if (initial != category[0])
                 {
-                    category = components[0][0].ToString().ToUpper() + category.Substring(1);
+                    category = initial.ToString() + category.Substring(1);
                 }
             }
 
@@ -77,20 +79,21 @@
             char[] splitter = { '_' };
             var words = name.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
 
-            var newWord = "";
+            //Each word gains one space, so the result is at most one character longer.
+            var newWord = new StringBuilder(name.Length + 1);
             foreach (var word in words)
             {
                 if (word.Length > 1)
                 {
-                    newWord += word[0].ToString().ToUpper() + word.Substring(1) + " ";
+                    newWord.Append(char.ToUpper(word[0])).Append(word, 1, word.Length - 1).Append(' ');
                 }
                 else
                 {
-                    newWord += word + " ";
+                    newWord.Append(word).Append(' ');
                 }
             }
 
-            return newWord;
+            return newWord.ToString();
         }
 
         /// <summary>
@@ -103,34 +106,36 @@
             string[] splitter = { ": ", "," };
             var names = name.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
 
-            var newName = "";
+            //Each value is followed by at most two characters.
+            var newName = new StringBuilder(name.Length + names.Length + 1);
+            var hasColon = name.Contains(":");
 
             var first = true;
             foreach (var n in names)
             {
                 if (names.Length > 1)
                 {
-                    if (first && name.Contains(":"))
+                    if (first && hasColon)
                     {
-                        newName += n + ": ";
+                        newName.Append(n).Append(": ");
                         first = false;
                     }
                     else if (n == names[names.Length - 1])
                     {
-                        newName += n + " ";
+                        newName.Append(n).Append(' ');
                     }
                     else
                     {
-                        newName += n + ", ";
+                        newName.Append(n).Append(", ");
                         first = true;
                     }
                 }
                 else
                 {
-                    newName += n + " ";
+                    newName.Append(n).Append(' ');
                 }
             }
-            return newName;
+            return newName.ToString();
         }
     }
 }
